The factory methods that build buffers from a data type always make them resizable. This applies to single buffers and to the three parts behind a merged buffer. The pool-based merged buffer, by contrast, builds its parts as fixed-size slices. A caller who wants fixed-size buffers without a memory pool has no way to ask for them. Both data-type-based creation paths should let the caller choose whether the new buffers may be resized. Existing calls must keep producing resizable buffers exactly as they do now.

Both data-type overloads of `Create` pass a hard-coded `true` as the fourth argument of the `DataBuffer<T>` constructor. That argument is the resizable flag. In the single-buffer overload, the comment above the switch states it openly: "A plain managed array is created at offset 0 with resizing allowed." The merged overload does the same for all three parts, so every part of a data-type-based merged buffer is resizable too.

The pool-based merged overload makes the opposite choice. It builds its parts with `false` and leaves out the pool, because each part is a fixed slice of a shared array. So the factory already knows fixed-size buffers are useful, and `DataBuffer<T>` already accepts `false` with a plain array and no pool. The only way to reach that today is to go through a memory pool. A caller who wants a fixed-size buffer from an ordinary managed array, or a merged buffer whose parts cannot grow, has to construct `DataBuffer<T>` by hand and bypass the factory.

I want an option, not a new default. Signal code and many tests call `Create(numElements, DefaultDataType)` and `Create(5, DataType.Float)`, and they probably rely on the buffers being resizable. I therefore add a third parameter, `bool resizable`, through a new three-argument overload of each data-type method. The existing two-argument overloads shrink to a single delegation that passes `true`. I considered an optional parameter with a default of `true`. I rejected it because it changes the signature of the existing public methods, which breaks binary compatibility for anything compiled against them. The new overloads keep the existing entry points intact.

I also considered adding the option to the pool-based overloads. The single pool overload passes the pool itself to the buffer along with `true`, so that the pool can supply a larger array on resize. The merged pool overload is fixed-size by construction, because its parts share one allocation. Making either of them configurable changes how they interact with the pool, and that is a separate question. The gap I am closing is only the data-type path, where the array is private to the buffer and the flag is the only thing that differs.

Inside the new overloads, the three `true` literals in the single-buffer switch and the nine in the merged switch become `resizable`. Nothing else in the switches changes. The same element types are handled: double, float and int. `UInt64` still falls through and yields null, whatever the flag says, so the existing test asserting that `Create(2, DataType.UInt64)` is null keeps passing. The merged overload still throws the same message when `sizes` is null or shorter than three, before the flag is consulted. The comment about offset 0 and resizing becomes false once resizing is a choice, so I reword it to say the argument decides. The merged switch comment about separate arrays at offset 0 stays true.

Here are concrete values. `Create(5, DataType.Float)` currently yields a `DataBuffer<float>` over a new five-element array at offset 0 with resizing on. After the change it calls `Create(5, DataType.Float, true)` and yields exactly the same buffer. `Create(new[] { 1, 1, 1 }, DataType.Double, false)` yields a `MergedDataBuffer<double>` whose three parts each own a one-element array at offset 0 and are created non-resizable. This matches how the pool-based merged buffer treats its parts. Before the change, no factory call could produce that second result.

Overload resolution needs a quick check. The new methods take three arguments, and the old ones take two. Every existing call passes two arguments, and none of them passes a bool, so they bind to the same methods as before. There is no ambiguity with `Create(int, IMemoryPool)` or `Create(int[], IMemoryPool)` either.

A test should pin down that the two-argument overloads still give resizable buffers and that passing `false` gives non-resizable ones, for both the single and the merged forms. How resizability shows up on `IDataBuffer` probably depends on an existing resize member or on how it fails, which still has to be checked when the test is written. A test should also confirm that `UInt64` returns null with `resizable` set to `false`, and that a short `sizes` array still throws through the new merged overload.

@@ -125,20 +125,32 @@
         /// <returns>IDataBuffer</returns>
         public static IDataBuffer Create(int size, DataType dataType)
         {
-            IDataBuffer buff = null;
-
-            // A plain managed array is created at offset 0 with resizing allowed. Types not listed
-            // give null.
+            return Create(size, dataType, true);
+        }
+
+        /// <summary>
+        /// Create a new DataBuffer of the selected type, choosing whether it may be resized
+        /// </summary>
+        /// <param name="size">Size, in number of elements, of the new buffer</param>
+        /// <param name="dataType">Data type of the buffer</param>
+        /// <param name="resizable">True if the buffer may be resized; false for a fixed-size buffer</param>
+        /// <returns>IDataBuffer</returns>
+        public static IDataBuffer Create(int size, DataType dataType, bool resizable)
+        {
+            IDataBuffer buff = null;
+
+            // A plain managed array is created at offset 0; the resizable argument decides whether
+            // it may later be resized. Types not listed give null.
             switch (dataType)
             {
                 case DataType.Double:
-                    buff = new DataBuffer<double>(new double[size], size, 0, true);
-                    break;
-                case DataType.Float:
-                    buff = new DataBuffer<float>(new float[size], size, 0, true);
-                    break;
-                case DataType.Int:
-                    buff = new DataBuffer<int>(new int[size], size, 0, true);
+                    buff = new DataBuffer<double>(new double[size], size, 0, resizable);
+                    break;
+                case DataType.Float:
+                    buff = new DataBuffer<float>(new float[size], size, 0, resizable);
+                    break;
+                case DataType.Int:
+                    buff = new DataBuffer<int>(new int[size], size, 0, resizable);
                     break;
             }
 
@@ -153,6 +165,19 @@
         /// <param name="dataType">Data type of the buffer</param>
         /// <returns>IDataBuffer</returns>
         public static IDataBuffer Create(int[] sizes, DataType dataType)
+        {
+            return Create(sizes, dataType, true);
+        }
+
+        /// <summary>
+        /// Create a set of three new buffers, and a MergedDataBuffer to wrap them,
+        /// of the selected type, choosing whether the parts may be resized
+        /// </summary>
+        /// <param name="sizes">Array of three entries, each representing the size, in number of elements</param>
+        /// <param name="dataType">Data type of the buffer</param>
+        /// <param name="resizable">True if the parts may be resized; false for fixed-size parts</param>
+        /// <returns>IDataBuffer</returns>
+        public static IDataBuffer Create(int[] sizes, DataType dataType, bool resizable)
         {
             IDataBuffer buff = null;
             
@@ -171,21 +196,21 @@
                 case DataType.Double:
                     // Unlike the pool-based overload, each part gets its own separate array
                     // starting at offset 0.
-                    DataBuffer<double> doublePart0 = new DataBuffer<double>(new double[size0], size0, 0, true);
-                    DataBuffer<double> doublePart1 = new DataBuffer<double>(new double[size1], size1, 0, true);
-                    DataBuffer<double> doublePart2 = new DataBuffer<double>(new double[size2], size2, 0, true);
+                    DataBuffer<double> doublePart0 = new DataBuffer<double>(new double[size0], size0, 0, resizable);
+                    DataBuffer<double> doublePart1 = new DataBuffer<double>(new double[size1], size1, 0, resizable);
+                    DataBuffer<double> doublePart2 = new DataBuffer<double>(new double[size2], size2, 0, resizable);
                     buff = new MergedDataBuffer<double>(doublePart0, doublePart1, doublePart2);
                     break;
                 case DataType.Float:
-                    DataBuffer<float> floatPart0 = new DataBuffer<float>(new float[size0], size0, 0, true);
-                    DataBuffer<float> floatPart1 = new DataBuffer<float>(new float[size1], size1, 0, true);
-                    DataBuffer<float> floatPart2 = new DataBuffer<float>(new float[size2], size2, 0, true);
+                    DataBuffer<float> floatPart0 = new DataBuffer<float>(new float[size0], size0, 0, resizable);
+                    DataBuffer<float> floatPart1 = new DataBuffer<float>(new float[size1], size1, 0, resizable);
+                    DataBuffer<float> floatPart2 = new DataBuffer<float>(new float[size2], size2, 0, resizable);
                     buff = new MergedDataBuffer<float>(floatPart0, floatPart1, floatPart2);
                     break;
                 case DataType.Int:
-                    DataBuffer<int> intPart0 = new DataBuffer<int>(new int[size0], size0, 0, true);
-                    DataBuffer<int> intPart1 = new DataBuffer<int>(new int[size1], size1, 0, true);
-                    DataBuffer<int> intPart2 = new DataBuffer<int>(new int[size2], size2, 0, true);
+                    DataBuffer<int> intPart0 = new DataBuffer<int>(new int[size0], size0, 0, resizable);
+                    DataBuffer<int> intPart1 = new DataBuffer<int>(new int[size1], size1, 0, resizable);
+                    DataBuffer<int> intPart2 = new DataBuffer<int>(new int[size2], size2, 0, resizable);
                     buff = new MergedDataBuffer<int>(intPart0, intPart1, intPart2);
                     break;
             }
